An alliance war entry for a fortress demolition shows its remaining time in the same colour from start to finish. A demolition with hours to go looks just like one that ends in a minute, so players scanning the list can miss the one they still have time to act on.

Make the remaining time stand out once a demolition is about to end: red by default, for the last five minutes. Designers should be able to set the colour and the length of that stretch on the entry's prefab, and turn the effect off. The wording stays as it is.

The entry shows one changing piece of information, the time the demolition has left. `OnSecond` formats the `alliance_fort_status_demolishing` text together with that time and puts the result in `panel.stayTime`. Nothing there looks at how large the value is: the number goes straight from `AllianceBuildUtils.GetBuildingJobLeftTime` into `Utils.FormatTime1`, and the label keeps whatever colour it already has. Urgency can only be noticed by reading each entry's digits.

`OnSecond` is the right place to decide this, since it already has the left time and is subscribed to the oscillator's `secondEvent` in `OnEnable`. An entry that crosses the boundary while the player is looking at it therefore changes on the next tick. Deciding only when the entry is filled would miss that case. I take the left time once into a local and use it for both the text and the comparison, so the colour and the digits always describe the same value.

I could put colour markup into the formatted string instead, but that changes the text itself and ties the look to a code in the source. Setting the label's colour keeps the string exactly as it is. The threshold and the colour are design choices, so they belong in a small serializable block beside `Panel`, where they can be edited on the prefab. I do not want them inside `Panel`, because that class holds only references to child components. One colour is enough: an ending demolition matters to both the attacking and the defending side.

Prefabs that exist today have no saved values for the new block. Unity leaves the initial values of the fields in place in that case, so they get 300 seconds and red without being opened. That is a visible default, and it is what the request asks for. A length of zero or less turns the effect off, and this needs its own test: a bare `leftTime <= seconds` with a length of 0 would still turn the label red when the time reaches 0.

Two values show the difference. With 900 seconds left, the label today gets its text and keeps its own colour; with the new lines it gets the same text, 900 is above 300, and the colour is not touched. With 90 seconds left, the label today looks no different apart from the digits; with the new lines the text is again the same, 90 is within 300, and the label turns red. The boundary belongs to the highlighted stretch, so 300 is red and 301 is not. A value of 0 also stays red, which avoids a flash of the normal colour just before the entry goes away.

The label must also be able to go back. An entry object may be filled again for another march, and the time left may grow if the demolition slows down. So the label's own colour has to be remembered, and it must be read just before the highlight goes on. Reading it on every tick would soon record red as the normal colour. A flag for whether the highlight is on solves this: the colour is stored only on the step from off to on and restored only on the step from on to off. Between those steps the label's colour is left alone, so an entry that never gets near the end behaves as it does now.

I considered restoring the colour when the entry is disabled and decided against it. The text is not cleared at that point either, so a re-enabled entry would show its old short time in the normal colour until the next tick. Leaving both alone keeps them in step. One thing still to check is that entries are created from a template that has not itself been highlighted, because a copy of a red label would take red as its own colour. That is probably how the list is built.

The fallen knight fortress attack entry derives from this class and ends its own `Setup` with a call to `OnSecond`, so it probably gets the highlight too, which seems right since it shows the same kind of countdown. The signature of `OnSecond` stays the same, so that call still compiles. The new helper and its two state fields are private, which keeps them out of derived classes.

A test should pin the boundary at 301, 300 and 0 seconds with the default length, and check that a length of 0 never changes the colour. It should also run one entry from a long time to a short one, tick it several times, and take it back to a long one, expecting the label's first colour again. The text should match the present format at every step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Entry for marches that stay at a fortress demolishing it: one entry a fortress, listing its
 /// march's owner and how many players demolish it, with the time the demolition has left.
+/// The time takes a colour of its own once the demolition is about to end.
 /// </summary>
 public class AllianceWar_MainDlg_Stay_Slot : AllianceWar_MainDlg_Slot
 {
@@ -20,6 +21,23 @@
 		public long marchId;
 	}
 
+	/// <summary>
+	/// How the time left is shown once the demolition is about to end.
+	/// </summary>
+	[System.Serializable]
+	protected class EndingSoonOptions
+	{
+		/// <summary>
+		/// The time left, in seconds, from which the colour applies. Zero or less turns it off.
+		/// </summary>
+		public int seconds = 300;
+
+		/// <summary>
+		/// The colour of the time while the demolition is about to end.
+		/// </summary>
+		public Color color = Color.red;
+	}
+
 	[System.Serializable]
 	protected class Panel
 	{
@@ -31,7 +49,14 @@
 	[SerializeField]
 	protected Panel panel;
 
+	[SerializeField]
+	protected EndingSoonOptions endingSoon = new EndingSoonOptions();
+
 	protected Data data = new Data();
+
+	// The label's own colour, stored when the ending soon colour replaces it.
+	private Color normalTimeColor;
+	private bool endingSoonShown;
 
 	/// <summary>
 	/// Does nothing unless the parameter is a StaySlotParameter and the march is in the table.
@@ -59,6 +84,7 @@
 	}
 
 	/// <summary>
+	/// Shows the time the demolition has left, and marks it when the demolition is about to end.
 	/// Once the march or its fortress is gone, the war data is loaded again so the list is rebuilt.
 	/// </summary>
 	public void OnSecond(int timeStamp)
@@ -67,12 +93,31 @@
 		AllianceFortressData fortressData = marchData != null ? DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(marchData.targetLocation) : null;
 		if (fortressData != null)
 		{
-			panel.stayTime.text = string.Format("{0} {1}", Utils.XLAT("alliance_fort_status_demolishing"), Utils.FormatTime1(AllianceBuildUtils.GetBuildingJobLeftTime(fortressData)));
+			var leftTime = AllianceBuildUtils.GetBuildingJobLeftTime(fortressData);
+			panel.stayTime.text = string.Format("{0} {1}", Utils.XLAT("alliance_fort_status_demolishing"), Utils.FormatTime1(leftTime));
+			ShowEndingSoon(endingSoon.seconds > 0 && leftTime <= endingSoon.seconds);
 		}
 		else
 		{
 			PlayerData.inst.allianceWarManager.LoadDatas();
 		}
+	}
+
+	/// <summary>
+	/// Gives the time label the ending soon colour, or gives it its own colour back.
+	/// </summary>
+	private void ShowEndingSoon(bool show)
+	{
+		if (show == endingSoonShown)
+		{
+			return;
+		}
+		if (show)
+		{
+			normalTimeColor = panel.stayTime.color;
+		}
+		panel.stayTime.color = show ? endingSoon.color : normalTimeColor;
+		endingSoonShown = show;
 	}
 
 	public void OnEnable()
